The code that repaints a POU's device cells is harder to follow than the job needs. The rule for which rows a full column repaint covers is written out twice in PouBound, so a later correction could reach one copy and miss the other. The row test for the selective repaint also carries a column case that can never run, with a comment describing it as if it mattered. Make the row selection read as what really happens, with each rule stated once. Every call must still repaint exactly the rows it repaints today, in the same way.

InvalidateDevCellsSelected serves two modes, chosen by the sign of updataTagColIndex. With a column of zero or more it takes the listed rows after pouNameIndex up to MaxRowIndex and passes them to GridControls.InvalidateCells along with the grid and the column. With the default of -1 it takes the rows from MinRowIndex up that pass Matches and passes them to GridControls.InvalidateCellsSelected. That split is sound; what surrounds it is the trouble.

The first problem is duplication. InvalidateDevCellsIfAll filters Indexs with the same predicate, index > pouNameIndex && index <= MaxRowIndex, and ends in the same InvalidateCells call with the same arguments. The local gridView in the selective method is only another name for the grid field, so even that argument is identical. Two copies of a boundary rule with one strict and one inclusive end are easy to let drift apart.

The second problem is a branch that cannot be reached. IsElse opens by asking whether updataTagColIndex is zero or more, and then compares PoutType values from two name tags. IsElse is called only from Matches, and Matches is used only in the else side of the final test, where updataTagColIndex is already negative. Nothing assigns the parameter in between. A reader of that branch and its comment would conclude that a column repaint skips rows by PoutType, when the column path applies no such filter at all.

I could go the other way and wire the PoutType test into the column path, on the theory that somebody meant it to run. That would change which rows are repainted, and nothing in these lines says the present result is wrong; the existing comment even states that Matches is not applied there. So the branch goes and the behaviour stays.

For the duplicated range, I let InvalidateDevCellsSelected call InvalidateDevCellsIfAll when it is given a column. A separate shared predicate would also work, but it would still leave two identical InvalidateCells calls beside it. The other method already does the whole job under a public name with a plain int parameter, so delegating needs no new member. Its own body then shrinks to one filtered call with an expression lambda, with no intermediate variable.

With the decision on the column moved to the top, the row test belongs inside the else side, because that is the only place it has meaning. IsElse and Matches can then become one local function: the row type check comes first and returns false for RowStatus.PouVarRow, and the cell scan follows. This keeps the order that the && gives today, so a variable row is still rejected before any of its cells is looked at. An early return with a flat method body would be a fair alternative, but keeping the helper in the else block leaves the scan at its present depth and makes its scope obvious.

Inside the scan, the row is fetched from the grid again for each cell, and once more for the neighbour of a comment or instruction-name cell. I fetch it once at the start of the test and read the cells from it. The neighbour check is two nested ifs inside an extra pair of braces; it reads better as a single condition. The bound i + 1 < columnCount must remain on the left of the &&, otherwise the last column would ask for a cell that does not exist.

Take a bound whose name row is 4, with MinRowIndex 5, MaxRowIndex 9 and a RowIndexList of 4, 5, 7, 9 and 10. Calling the selective method with column 2 today filters to 5, 7 and 9 and hands those to InvalidateCells with column 2. Afterwards the same call goes through InvalidateDevCellsIfAll, whose predicate drops 4 because the lower end is strict, keeps 9 because the upper end is inclusive, and drops 10. The rows, the grid and the column are the same.

Take the same bound with no column. Row 4 falls below MinRowIndex and is dropped before Matches is asked. Suppose row 5 is a PouVarRow, row 7 starts with a CommentRow cell whose right neighbour is tagged with an FBObject, and rows 9 and 10 start with a cell type the switch does not list. Today 5 fails the row type check, 7 returns false in the scan, and 9 and 10 are selected. The merged test gives the same answers, and 10 still goes through because this predicate has no upper limit. That is a real difference between the two modes, and I leave it alone.

A few edges deserve care. A comment cell in the very last column has no neighbour, so it decides nothing and the row falls through to the closing return true, before and after. A negative column passed directly to InvalidateDevCellsIfAll is still handed on unchanged, since I add no check there. Both public signatures, including the default of -1, stay as they are, so callers need no change.

The comments have to move with the code. The one describing the PoutType rule disappears with its branch. The note in InvalidateDevCellsIfAll that refers to the column path above should instead say that the selective method uses it when given a column. The file header should mention that hand-over too, since it currently presents the two methods as each choosing rows for themselves.

Tests should pin the row choice rather than the structure. For a column call, I would check that both public methods cover the same rows, with the name row excluded and MaxRowIndex included. For a call without a column, I would cover a variable row, a RedDoc cell reached first, a comment cell with and without an FBObject neighbour, a comment in the last column, and a listed row beyond MaxRowIndex. Observing the repaint probably needs a real DataGridView with tagged cells, which still has to be checked.

@@ -4,7 +4,8 @@
  * MaxRowIndex and RowIndexList, so callers fill them in. Create builds an instance only when a
  * cell's tag is a PouNode, and Contains and Intersect test rows against the Min/Max range. The two
  * invalidate methods choose rows from RowIndexList through the Indexs proxy and pass them to
- * GridControls invalidation together with the grid.
+ * GridControls invalidation together with the grid; when InvalidateDevCellsSelected is given a
+ * column, it leaves the work to InvalidateDevCellsIfAll.
  */
 using DrawComponents.Commons;
 using System.Collections.Generic;
@@ -113,35 +114,31 @@
         /// <param name="updataTagColIndex"></param>
         public void InvalidateDevCellsSelected(int updataTagColIndex = -1)
         {
-            var gridView = grid;
-            bool IsElse(int index)//其他情况
+            //全范围跟新
+            if (updataTagColIndex >= 0)
             {
-                // With a column index given, a row counts unless the name tag of that column's
-                // cell has PoutType 0, or the row's own name tag has a non-zero PoutType.
-                if (updataTagColIndex >= 0)//跟新全部的
+                // The column path covers every row in range; Matches is not applied.
+                InvalidateDevCellsIfAll(updataTagColIndex);
+            }
+            else//指定单元格跟新
+            {
+                bool Matches(int index)
                 {
-                    DataGridViewCell celll = gridView.Rows[index].Cells[updataTagColIndex];
-                    var tag = TextProvider.GetTag(celll);
-                    var tags = TextProvider.GetTag(gridView.Rows[index]);
-                    var pou = TextProvider.NameTag(tag);
-                    var tpo = TextProvider.NameTag(tags);
-                    if (pou.PoutType == 0)
+                    DataGridViewRow row = grid.Rows[index];
+
+                    // Rows typed as POU variable rows are never selected, whatever their cells
+                    // contain.
+                    if (TextProvider.GetRowType(row) == RowStatus.PouVarRow)
                         return false;
-                    else if (tpo.PoutType != null && tpo.PoutType != 0)//true：pou的文本节点
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                {
+
                     // Without a column, cells are scanned left to right and the first decisive
                     // cell settles the row. A RedDoc type excludes it and any unlisted type
                     // includes it. Comment or instruction-name cells are skipped unless the next
                     // cell's tag is an FBObject, which excludes the row.
-                    int columnCount = gridView.ColumnCount;
+                    int columnCount = grid.ColumnCount;
                     for (int i = 0; i < columnCount; i++)
                     {
-                        DataGridViewCell cell = gridView.Rows[index].Cells[i];
+                        DataGridViewCell cell = row.Cells[i];
                         switch ((CellType)TextProvider.GetCellType(cell))
                         {
                             case CellType.RedDocType3:
@@ -151,16 +148,8 @@
                                 return false;
                             case CellType.CommentRow:
                             case CellType.InstNameRow:
-                                {
-                                    if (i + 1 < columnCount)
-                                    {
-                                        DataGridViewCell cell2 = gridView.Rows[index].Cells[i + 1];
-                                        if (TextProvider.GetTag(cell2) is FBObject)
-                                        {
-                                            return false;//不属于
-                                        }
-                                    }
-                                }
+                                if (i + 1 < columnCount && TextProvider.GetTag(row.Cells[i + 1]) is FBObject)
+                                    return false;//不属于
                                 break;
                             default:
                                 return true;
@@ -171,41 +160,21 @@
                     // FBObject cell, counts as included, as does a grid with no columns.
                     return true;
                 }
-            }
 
-            bool Matches(int index)
-            {
-                // Rows typed as POU variable rows are never selected, whatever their cells
-                // contain.
-                return TextProvider.GetRowType(gridView.Rows[index]) != RowStatus.PouVarRow && IsElse(index);
-            }
-
-            //全范围跟新
-            if (updataTagColIndex >= 0)
-            {
-                // The column path takes listed rows after the POU name row, up to MaxRowIndex. It
-                // hands them, with the grid and column, to GridControls.InvalidateCells, and
-                // Matches is not applied.
-                Indexs.FindAll((index) => { return index > pouNameIndex && index <= MaxRowIndex; }).ActionAll(GridControls.InvalidateCells, gridView, updataTagColIndex);
-            }
-            else//指定单元格跟新
-            {
                 // Otherwise, listed rows from MinRowIndex up that pass Matches go to
                 // GridControls.InvalidateCellsSelected, with no MaxRowIndex limit in this
                 // predicate.
-                Indexs.FindAll(index => index >= MinRowIndex && Matches(index)).ActionAll(GridControls.InvalidateCellsSelected, gridView);
+                Indexs.FindAll(index => index >= MinRowIndex && Matches(index)).ActionAll(GridControls.InvalidateCellsSelected, grid);
             }
         }
 
         public void InvalidateDevCellsIfAll(int updataTagColIndex)
         {
-            // Uses the same range as the column path above: strictly after the name row and up to
-            // MaxRowIndex inclusive. With name row 4 and MaxRowIndex 9, listed rows 5 to 9 are
-            // passed on.
-            var enumerable = Indexs.FindAll((index) => { return index > pouNameIndex && index <= MaxRowIndex; });
-
+            // Also used by InvalidateDevCellsSelected when it is given a column. The range is
+            // strictly after the name row and up to MaxRowIndex inclusive. With name row 4 and
+            // MaxRowIndex 9, listed rows 5 to 9 are passed on.
             //全范围跟新
-            enumerable.ActionAll(GridControls.InvalidateCells, grid, updataTagColIndex);
+            Indexs.FindAll(index => index > pouNameIndex && index <= MaxRowIndex).ActionAll(GridControls.InvalidateCells, grid, updataTagColIndex);
         }
     }
 }
